GetAdapterInfo gives its caller only the first DNS server. The rest of the server list is already walked, but every address found on the way is thrown away, and the link to the next entry in the returned FixedInfo is of no use once the method has returned. On a machine with a secondary DNS server, that server therefore cannot be shown or checked.

Callers should be able to get the addresses of all configured DNS servers in the order the system lists them, and an empty result if there are none. Existing calls to GetAdapterInfo must keep working unchanged.

The loop over the DNS list starts at PFixedInfo.DnsServerList.NextPointer, copies each linked record into PIPAddr and moves on to PIPAddr.NextPointer. Nothing reads PIPAddr apart from its link, so each pass overwrites the previous record and the walk has no result at all. The native call has already delivered the data. It is only missing from what the method hands out.

The caller cannot make up for this. PFixedInfo carries the first server inline, but its NextPointer leads into OutBuf, a buffer that belongs to the method and is pinned only while the try block runs. Following that pointer after the return would mean reading memory that the garbage collector may have moved or reclaimed. The addresses therefore have to be collected inside this loop and leave the method as ordinary managed strings.

For the result I want a separate output, not a new field on an existing structure. FixedInfo mirrors the native layout with fixed-length marshalled strings, and its size decides how many bytes are copied out of OutBuf, so an extra member there would break the copy. Putting the servers into ai would also be wrong in meaning: ai describes the one adapter that matches the hardware address, while GetNetworkParams reports the servers for the whole machine.

Changing the current signature would break every existing call, so I keep the three-parameter GetAdapterInfo and let it forward to an overload with a fourth parameter, astrDnsServers. The short form drops the array and passes strMacAddress, PFixedInfo and ai straight through, so its callers get what they get today. The alternative is a separate method that only returns DNS servers, but it would need its own copy of the two-call buffer handling and would ask the system a second time for data that is already in OutBuf.

Take a machine with the servers 10.0.0.1, 10.0.0.2 and 10.0.0.3. Today PFixedInfo holds 10.0.0.1 inline, the loop runs twice, and the other two addresses end in PIPAddr and are lost. With the overload, 10.0.0.1 is added first from the inline record, the two passes add 10.0.0.2 and 10.0.0.3, and the caller receives an array of three strings in that order. The inline record has to be handled separately, because the loop begins with the entry after it.

With no server configured, the inline record still exists, but its address is probably an empty string and its link is zero. Adding it blindly would give an array with one empty entry, which a caller could take for a server. I therefore skip null or empty addresses, both for the inline record and for the linked ones, and the result is an array of length 0. I do not remove duplicates or sort, since the order tells the caller which server is preferred.

An out parameter must be assigned on every path, and a failing native call leaves the method early. I set astrDnsServers to an empty array next to the existing assignment of PFixedInfo, so a caller can always loop over it without a null check. The real list replaces it as soon as the walk is finished, before the search for the adapter starts. The servers are consequently available even if no adapter has the requested address. That differs from ai, which stays unchanged in that case, so both the header comment and the summary of the overload should say so.

A test against the live system can compare the first array element with PFixedInfo.DnsServerList.IPAddressString whenever that string is not empty, and can check that no element is empty. It should also call the method with a hardware address that matches nothing and expect the same servers with ai untouched. The three-parameter form should give the same PFixedInfo and ai values as the longer one. The case with several servers needs a machine that is configured that way, because the native call is reached through a static import and cannot easily be replaced.

@@ -5,22 +5,43 @@
  * buffer of that size. The raw bytes are copied into FixedInfo and IPAdapterInfo through
  * MemoryCopier, and the adapter records are walked as a linked list through NextPointer. A failing
  * call is reported through G.MsgToEventLog and the method returns with ai unchanged; ai also stays
- * unchanged when no adapter matches.
+ * unchanged when no adapter matches. The DNS servers that GetNetworkParams reports belong to the
+ * whole machine, so their addresses are handed out as an array of their own, whether or not an
+ * adapter matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SyriRen.Evrotec
 {
     public class CNetworkInfo
     {
+        /// <summary>
+        /// Short form for callers that do not need the list of DNS servers.
+        /// </summary>
         public static void GetAdapterInfo(string strMacAddress, out FixedInfo PFixedInfo, ref CIntellonUtils.IntellonAdapterInfo ai)
+        {
+            string[] astrDnsServers;
+
+            GetAdapterInfo(strMacAddress, out PFixedInfo, ref ai, out astrDnsServers);
+        }
+
+        /// <summary>
+        /// Fills ai for the adapter with the given hardware address and hands out the addresses of
+        /// all configured DNS servers in system order. astrDnsServers is never null; it is empty
+        /// when no server is configured or the network parameters cannot be read, and it is filled
+        /// even when no adapter matches.
+        /// </summary>
+        public static void GetAdapterInfo(string strMacAddress, out FixedInfo PFixedInfo, ref CIntellonUtils.IntellonAdapterInfo ai, out string[] astrDnsServers)
         {
             IPAdapterInfo PIPAdapterInfo;
 
             PIPAdapterInfo = new IPAdapterInfo();
             // PFixedInfo is an out parameter, so it is assigned here, before any return path.
             PFixedInfo = new FixedInfo();
+            // The same holds for astrDnsServers, which stays empty when GetNetworkParams fails.
+            astrDnsServers = new string[0];
 
             int s32CallStatus;
             int s32OutBufLen = 0;
@@ -55,13 +76,27 @@
 
                         IntPtr pTemp;
 
+                        List<string> DnsServers = new List<string>();
+
+                        // The first server is held inline in PFixedInfo; its address is empty
+                        // when no server is configured.
+                        if (!string.IsNullOrEmpty(PFixedInfo.DnsServerList.IPAddressString))
+                            DnsServers.Add(PFixedInfo.DnsServerList.IPAddressString);
+
+                        // The other servers are linked records inside OutBuf, which is pinned
+                        // only within this try block, so they have to be read here.
                         pTemp = PFixedInfo.DnsServerList.NextPointer;
                         while (pTemp.ToInt32() != 0)
                         {
                             MemoryCopier.IntPtr_To_IPAddrString(ref PIPAddr, pTemp, Marshal.SizeOf(PIPAddr));
 
+                            if (!string.IsNullOrEmpty(PIPAddr.IPAddressString))
+                                DnsServers.Add(PIPAddr.IPAddressString);
+
                             pTemp = PIPAddr.NextPointer;
                         }
+
+                        astrDnsServers = DnsServers.ToArray();
                         }
                         finally
                         {
